Make it possible to switch the gamma overlay off while the game runs. Today, disabling the component stops the drawing but leaves every camera rendering into the offscreen texture, so the screen goes black. Disabling or removing it should give each camera back the render target and aspect it had before it was taken over, free the texture, and leave no trace of the overlay's own black background camera. Enabling it again should resume the effect without flashing an old picture. This matters for players who want to skip the extra pass.

The overlay works in two halves that depend on each other. On every repaint except the very first OnGUI draws the offscreen texture through the gamma material, and on every repaint the loop over allCameras then sets aspect and targetTexture on each camera except clearCam. The second half lasts beyond the frame, because a camera keeps its target until someone changes it. The first half only happens while OnGUI runs.

That is why the component cannot be switched off. If a caller sets enabled to false, OnGUI is no longer called, but the cameras still point at overlayTexture and nothing copies that texture to the screen. The only camera still drawing to the screen is clearCam, whose background is black. The player sees a black screen while the scene keeps rendering out of view at full cost.

Removing the component is a little better but not clean. OnDestroy destroys _overlayTexture and does nothing else. The cameras lose the texture they were given, yet the aspect written by the loop stays fixed on them, and the "ClearCam" object created in Awake stays in the scene. A camera that had a texture of its own before the overlay arrived never gets it back.

Unity already has a natural switch for this, the component's enabled flag, so I hook OnEnable and OnDisable and do not invent a separate public toggle. A separate flag tested inside OnGUI would leave the plain enabled checkbox as broken as it is now. It would also need the same hand-back code, so it gains nothing.

Handing a camera back means knowing what it had. Simply setting targetTexture to null would suit cameras that draw to the screen, but it would turn a camera that feeds a map or a mirror into a full-screen one. So I keep a small record per camera, taken just before the first redirect. It must be taken only once per camera: on the next repaint the camera already holds the overlay's own texture, and recording that would make the hand-back useless. After a screen resize it would be worse, because the camera may still hold the previous overlay texture at that moment. The ContainsKey check in RememberSetup covers both cases.

Aspect needs more care than the target. A camera normally derives its aspect from its viewport, and assigning the property fixes it. If I stored the number and assigned it back, every camera would end up with a fixed aspect and would look stretched after the next window resize. There is no property that says whether the value is fixed, so I read it, call ResetAspect, and compare. If the two differ, the camera had its own value and gets that number back; if they match, it gets ResetAspect. Resetting while recording is harmless, since the loop overwrites the aspect straight afterwards. On the way back the target is assigned first, so that the automatic aspect is worked out from the right surface.

Take a main camera at 1920x1080 with no target and an automatic aspect of about 1.777. The loop gives it the overlay texture and a fixed 1.777. Under the present lines, disabling the component leaves both in place and the screen is black. Under the new lines its record holds a null target and no aspect of its own, so disabling sets the target to null and resets the aspect. If the window then becomes 1280x1024, the camera follows to 1.25.

Take also a camera that draws into a 256x256 texture with an aspect of 1. At present it is redirected and forced to 1.777, and nothing ever undoes that. With the record, it still gets redirected while the overlay is on, because I do not want to change which cameras the effect covers, but switching off returns its own texture and an aspect of 1. A screen camera deliberately set to 2.0 compares unequal to 1.777, is marked as having its own aspect, and gets 2.0 back.

Switching off also has to reset the overlay's own state. The texture is destroyed and the field set to null once no camera uses it; the overlayTexture property presumably builds a new one on the next access, as it must already do for the first repaint. The initialized flag goes back to false, so the first repaint after enabling skips the draw. Without that, it would draw an empty new texture over a frame the cameras have just rendered directly. The comment above that check speaks of the very first repaint, so it needs to say that this now happens after each enabling.

clearCam follows the component as well. It is turned off in OnDisable and on in OnEnable, and Awake starts it in the component's own state, so an overlay that is disabled from the start adds no extra camera pass. OnDestroy now removes its object. The texture no longer needs handling there, because it is only used while the component is enabled and OnDisable runs before destruction. During scene teardown some cameras, clearCam included, may already be gone when these methods run, which is why both the hand-back loop and the clearCam accesses check for null.

I keep the allCameras list intact across a disable. SetCameras can turn tracked cameras off, and Camera.allCameras returns only enabled ones, so clearing the list would lose exactly the cameras that a later SetCameras(true) has to bring back. Cameras that are turned off still get redirected and handed back like the others. The options code assigns the static gamma property, and that needs no change: the value can be set while the overlay is off and applies once it is on again.

A play mode test should pin down the two cameras above: let a repaint pass, disable the component, and check that targetTexture is null for one and the original texture for the other, with aspects that follow the surface. It should include a camera with an aspect of 2.0, a resize between redirect and disable, and a second round of enabling and disabling. Destroying the component should leave no "ClearCam" object behind, and destroying a camera before the disable should not raise an exception in the hand-back.

@@ -4,6 +4,8 @@
  * to the global _Gamma shader value, and creates a black clear camera. On each repaint, OnGUI
  * picks up newly appeared cameras and draws the previous frame's texture. It then points every
  * camera except the clear one at the texture. SetCameras toggles the tracked cameras in bulk.
+ * Disabling the component gives every redirected camera its earlier target and aspect back and
+ * frees the texture; enabling it again resumes the effect.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.UI;
@@ -57,6 +59,21 @@
 
 		private bool initialized = false;
 
+		/// <summary>
+		/// How a camera was set up before the overlay redirected it.
+		/// </summary>
+		private struct CameraSetup
+		{
+			public RenderTexture targetTexture;
+			public bool hasOwnAspect;
+			public float aspect;
+		}
+
+		/// <summary>
+		/// One entry per camera redirected since the component was last enabled.
+		/// </summary>
+		private readonly Dictionary<Camera, CameraSetup> redirected = new Dictionary<Camera, CameraSetup>();
+
 		public void SetCameras(bool to, params Camera[] exceptions)
 		{
 			foreach (Camera cam in allCameras)
@@ -64,6 +81,41 @@
 				if (cam != clearCam && System.Array.IndexOf(exceptions, cam) < 0)
 					cam.enabled = to;
 			}
+		}
+
+		private void RememberSetup(Camera cam)
+		{
+			// Only before the first redirect; later the camera holds the overlay's own values.
+			if (redirected.ContainsKey(cam))
+				return;
+
+			CameraSetup setup = new CameraSetup();
+			setup.targetTexture = cam.targetTexture;
+			setup.aspect = cam.aspect;
+			// A camera does not tell whether its aspect is fixed or automatic, so compare it with
+			// the automatic one. The redirect overwrites the aspect right afterwards.
+			cam.ResetAspect();
+			setup.hasOwnAspect = !Mathf.Approximately(setup.aspect, cam.aspect);
+			redirected.Add(cam, setup);
+		}
+
+		private void ReleaseCameras()
+		{
+			foreach (KeyValuePair<Camera, CameraSetup> entry in redirected)
+			{
+				Camera cam = entry.Key;
+				// Cameras may have been destroyed since they were redirected.
+				if (cam == null)
+					continue;
+
+				// Target first, so that an automatic aspect is taken from the right surface.
+				cam.targetTexture = entry.Value.targetTexture;
+				if (entry.Value.hasOwnAspect)
+					cam.aspect = entry.Value.aspect;
+				else
+					cam.ResetAspect();
+			}
+			redirected.Clear();
 		}
 
 		private void UpdateAllCameras()
@@ -90,13 +142,33 @@
 			clearCam.cullingMask = 0;
 			clearCam.depth = -100;
 			clearCam.backgroundColor = Color.black;
+			clearCam.enabled = enabled;
 
 			allCameras = new List<Camera>(Camera.allCameras);
 		}
 
+		private void OnEnable()
+		{
+			clearCam.enabled = true;
+		}
+
+		private void OnDisable()
+		{
+			ReleaseCameras();
+			// May already be gone while the scene is being torn down.
+			if (clearCam != null)
+				clearCam.enabled = false;
+
+			Destroy(_overlayTexture);
+			_overlayTexture = null;
+			initialized = false;
+		}
+
         private void OnDestroy()
 		{
-			Destroy(_overlayTexture);
+			// The texture is already freed by OnDisable.
+			if (clearCam != null)
+				Destroy(clearCam.gameObject);
 		}
 
 		private void OnGUI()
@@ -106,8 +178,8 @@
 			{
 				UpdateAllCameras();
 
-				// Skipped on the very first repaint, when no camera has been pointed at the
-				// texture yet.
+				// Skipped on the first repaint after each enabling, when no camera has been
+				// pointed at the texture yet.
 				if (initialized)
 				{
 					Rect texRect = new Rect(0, 0, overlayTexture.width, overlayTexture.height);
@@ -119,6 +191,7 @@
 				{
 					if (cam != clearCam)
 					{
+						RememberSetup(cam);
 						// Aspect follows the texture, since cameras render into it rather than the
 						// screen; at 1920x1080 this gives 1.777.
 						cam.aspect = (float)overlayTexture.width / overlayTexture.height;
